The single and group handlers each build a figure with the same fixed scale of 3, show it and record its bundle for unloading on destroy, in two near-identical blocks. The shared scale and bookkeeping should live in one place so the two modes cannot drift apart.

Today OnSingleChumlyAssetbundleHandler and OnGroupChumlyAssetbundleHandler each construct a Chumly from the same three arguments, with a nested transform initializer. They then call Show and add the bundle to chumlyAssetbundleList. The only real differences are the parent transform, the local position and the local rotation. The scale of (3,3,3), the Show call and the list add are copied word for word. If someone later tweaks the figure scale, or the rule that only successful bundles are recorded for OnDestroy, they have to remember both copies.

I want one private helper that takes the loaded bundle, a parent transform, a local position and a local rotation. It builds the Chumly with the fixed scale of 3, shows it and records the bundle. The helper keeps the object-initializer style already used in the file. It also keeps the same order as now: construct, set parent, position, rotation and scale, then Show, then add to the list.

I considered moving the ring container creation into the helper as well. Only group mode has a container, though, and its rotation depends on currentIndex, so that stays in the group handler. I name the parameter container rather than parent. Writing parent = parent inside the nested initializer would compile but would read as a self-assignment.

Behaviour must not change. In single mode the figure still goes under StageTransform at (0,0,0), rotated Euler(0,180,0) and scaled (3,3,3). In group mode with SingleVersion at (0,0,3), each figure still goes under its freshly instantiated container at (0,0,3), with rotation Euler(0,0,0) and scale (3,3,3). The error paths are untouched. Single mode returns early on an error, and group mode skips the block and still calls LoadNext. So failed bundles are still never added to the list that OnDestroy unloads. A test should check that after one successful single load and after a group load with one failing entry, the placement and scale match and the list holds only the successful bundles.

@@ -161,11 +161,19 @@
 			if (!string.IsNullOrEmpty (error)) return;
 
 			// Placed at the stage origin, turned 180 degrees about Y and scaled by 3.
-			Chumly  chumly = new Chumly (this,chumlyAssetbundle, AudioPlayer){
+			ShowChumly (chumlyAssetbundle, StageTransform, new Vector3(0,0,0), Quaternion.Euler(0, 180, 0));
+		}
+
+		/// <summary>
+		/// Builds a figure under container at the given local position and rotation, scaled by 3,
+		/// shows it and keeps its bundle so OnDestroy can unload it.
+		/// </summary>
+		void ShowChumly (ChumlyAssetbundle chumlyAssetbundle, Transform container, Vector3 position, Quaternion rotation) {
+			Chumly  chumly = new Chumly (this, chumlyAssetbundle, AudioPlayer){
 				transform = {
-					parent = StageTransform,
-					localPosition = new Vector3(0,0,0),
-					localRotation= Quaternion.Euler(0, 180, 0),
+					parent = container,
+					localPosition = position,
+					localRotation= rotation,
 					localScale = new Vector3(3,3,3)
 				}
 			};
@@ -217,16 +225,7 @@
 				// gets angle UnitEngle*(i+1). With 4 children, index 0 sits at 90 degrees and
 				// index 3 at 360.
 				tran.localRotation = Quaternion.Euler (new Vector3 (0, UnitEngle * currentIndex, 0));
-				Chumly  chumly = new Chumly (this, chumlyAssetbundle, AudioPlayer){
-					transform = {
-						parent = tran,
-						localPosition =  SingleVersion,
-						localRotation= Quaternion.Euler (0, 0, 0),
-						localScale = new Vector3(3,3,3)
-					}
-				};
-				chumly.Show();
-				chumlyAssetbundleList.Add (chumlyAssetbundle);
+				ShowChumly (chumlyAssetbundle, tran, SingleVersion, Quaternion.Euler (0, 0, 0));
 			}
 			// Called on error too, so a failed bundle only leaves its slot empty and the chain
 			// goes on.
